Boolean filters only understand the words "true" and "false". A request that filters a boolean property with "1", "0", "yes" or "no" is quietly treated as unconvertible, because the conversion gives back null. Clients and query strings often send flags in those forms, so such filters end up dropped or rejected even though what they mean is clear.

Boolean conversion should also accept 1/0, yes/no, y/n and on/off, in any letter case and with surrounding spaces. Text that means neither should still give null. The same reading should be usable on its own for boolean values kept as text.

Today `GetConvertedValue` has special branches for string, enum, DateTimeOffset, DateTime, TimeSpan and Guid. Every other type, bool included, falls through to `Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)`. For bool that comes down to `bool.Parse`. It accepts "True", "false" and the same words with surrounding whitespace in any case, and throws `FormatException` for anything else. The catch-all `catch (Exception)` turns that into null. So "1", "0", "yes" and "on" all look like garbage to the caller. The data provider passes `filterParameter.PropertyValue` together with the property type, so a boolean filter written the way many HTTP clients write flags is probably thrown away or rejected further up.

The fix belongs in this helper, since its whole job is turning stored and request text into typed values. I'll add a bool branch in `GetConvertedValue`, next to the other special cases and before the enum check, so bool never reaches `Convert.ChangeType`. Nullable<bool> is covered too, because `targetType` is already unwrapped with `Nullable.GetUnderlyingType`.

I'll put the actual reading in a public extension, `GetBooleanFromString`, that returns `bool?`. It sits beside `GetIntFromString`, so mapper profiles can read boolean-ish text columns the same way they read ints. I considered a default-value parameter like `GetIntFromString` has. I chose the nullable result instead, because `GetConvertedValue` must tell "not a boolean" apart from false. When the method returns null, the boxed result is null, which matches the current "cannot be converted" contract exactly.

The method trims the text and returns null for null or empty input. Next it tries `bool.TryParse`, so "true" and "false" keep their current meaning in every case. Only after that does it check two small sets, `TrueTexts` and `FalseTexts`. Both are built with `StringComparer.OrdinalIgnoreCase`, so "YES", "Off" and "N" match without any culture-dependent casing. The sets hold "1", "yes", "y", "on" and "0", "no", "n", "off". I keep them private and readonly, because other code changing them at run time would make filter behaviour unpredictable. Other numbers such as "2" or "-1" are deliberately not treated as true. A filter value of "2" is more likely a mistake than a flag, and returning null keeps the existing "cannot be converted" path for it.

Some examples. With the current lines, `GetConvertedValue("1", typeof(bool))` throws inside `Convert.ChangeType` and returns null. With the new lines it returns boxed true. `GetConvertedValue(" No ", typeof(bool?))` goes from null to false. `GetConvertedValue("True", typeof(bool))` returns true both before and after. `GetConvertedValue("maybe", typeof(bool))` returns null both before and after, now straight from the new method instead of through the exception handler.

Other types are untouched. The new branch tests `targetType == typeof(bool)` and nothing else, so ints, decimals and the other special cases follow exactly the same path as before. Null input still returns null at the guard at the top of `GetConvertedValue`. The doc comment on `GetConvertedValue` needs a sentence saying which boolean forms are accepted, so that it stays accurate. The new method and the two sets get their own summaries in the file's usual style.

Tests should pin down a few things. Each accepted token maps correctly in mixed case and with padding. "true" and "false" still behave as before. Empty and whitespace-only text gives null. Unrelated numbers like "2" give null. `GetConvertedValue` returns the same results for both bool and bool?. A test that an int property with "1" still converts to 1 guards against the branch ordering catching too much.

One thing to check further up is whether any caller currently relies on a null result for "1" on a boolean filter, for example to report a validation error. If so, that caller now gets a real value. That is the whole point of the change, but it may show up in API behaviour, so it is worth a line in the release notes.

@@ -18,6 +18,16 @@
         /// </summary>
         public const string MultiValueMarker = "|";
 
+        /// <summary>
+        /// Texts, besides "true", that mean true for a boolean value.
+        /// </summary>
+        private static readonly HashSet<string> TrueTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "y", "on" };
+
+        /// <summary>
+        /// Texts, besides "false", that mean false for a boolean value.
+        /// </summary>
+        private static readonly HashSet<string> FalseTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "no", "n", "off" };
+
         public static int GetIntFromString(this string value, int defaultValue = 0) =>
             int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
 
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Converts a request's text value to the type of the property it filters; null when it
-        /// cannot be converted.
+        /// cannot be converted. Boolean properties accept true/false, 1/0, yes/no, y/n and on/off
+        /// in any case.
         /// </summary>
         public static object GetConvertedValue(string value, Type type)
         {
@@ -49,6 +60,10 @@
                 if (targetType == typeof(string))
                 {
                     return value;
+                }
+                if (targetType == typeof(bool))
+                {
+                    return GetBooleanFromString(value);
                 }
                 if (targetType.IsEnum)
                 {
@@ -76,6 +91,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean from request or storage text: "true"/"false" in any case, and also
+        /// 1/0, yes/no, y/n and on/off; null when the text means neither.
+        /// </summary>
+        public static bool? GetBooleanFromString(this string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+            if (TrueTexts.Contains(text))
+            {
+                return true;
+            }
+            if (FalseTexts.Contains(text))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
